The content of a DialogFrame is clipped with exactly the same corner radius as the frame's outer edge, although it sits further in, behind the border and any padding. On an unpadded frame the clip is a little too round for the inside of the stroke. On a generously padded frame it cuts visible corners out of content that is nowhere near the frame's curve. The content's rounding should fit where the content actually sits, for any combination of radius, border thickness and padding, including uneven ones, and should follow changes to them at runtime. The outer shape must stay as it is.

The DialogFrame template nests two borders. The outer one carries the frame's look, including CornerRadius and Padding from the templated control, and the inner one exists only to clip: it has ClipToBounds set and binds its own CornerRadius straight to the control's. The split itself is sound, because clipping on the outer border would also cut off its shadow, as the comment there says. What is wrong is the radius the inner border is given.

A child of a Border is arranged inside the border thickness and the padding, so the clip rectangle is smaller than the frame and its corners lie further in. A curve parallel to the frame's edge needs a smaller radius the further in it goes, and once the inset reaches the radius the curve is over and the corner should be square. The present binding ignores this and hands over the outer number unchanged.

With a frame radius of 12, the theme's thickness of 2 and its padding of 0, the clip today gets 12. As I understand Avalonia's border drawing, the radius applies to the middle of the stroke, so the inner edge of that stroke has radius 12 minus 1, which is 11. The difference is small, but it leaves a sliver of frame background between stroke and content in each corner. With padding 16 the clip still gets 12, although the content starts well past the end of the curve, so content with its own background loses four corners for no reason.

Under the new rule the first case yields 11, and padding 4 yields 12 minus 1 minus 4, which is 7. Padding 16 yields minus 5, which is held at 0, so the content keeps its square corners. A frame with radius 0 stays at 0 whatever the other two values are.

I could reduce the radius by a constant to suit the theme's default thickness. That would only fix frames nobody has restyled, and BorderThickness and Padding are ordinary setters that a user can override. Adding another property to DialogFrame for the content radius would push the arithmetic onto every user of the control and widen its public surface. The template already has everything it needs to work the value out.

So the clip's CornerRadius becomes a MultiBinding over three template bindings: CornerRadius, BorderThickness and Padding. That keeps the style of the rest of the template and, more importantly, keeps the result live. If the dynamic corner radius resource changes, or someone sets Padding on an open dialog, the clip is recalculated. Calculating once while the tree is being built would go stale, and it would probably run before the values are available at all.

Uneven sides need a decision. CornerRadius holds one number per corner, so it cannot describe the elliptical corner that different horizontal and vertical insets would strictly call for. I take the larger of the two insets that meet at a corner. With radius 12, no border, left padding 0 and top padding 16, the content starts below the end of the curve and a square top left corner is right, which is what the larger inset gives. Taking the smaller one would leave 12 and cut into the content again.

The larger inset is also safe in the other direction. The reduced circle is shifted outwards along one axis by the difference between the two insets, which is never more than the amount taken off the radius for sides that are not negative. It therefore stays within the circle it was derived from, so content cannot stick out past the frame's curve. For even sides the two insets are equal and the result is exactly parallel.

Template bindings may have no value until the template's visuals are attached to their control, so the converter has to cope with inputs that are not yet a CornerRadius or a Thickness. In that case it returns AvaloniaProperty.UnsetValue, which lets the property fall back to its default until real values arrive. Throwing there would turn a normal moment in template creation into a failure.

I implement IMultiValueConverter directly in a small private nested class. It keeps no state, so a single instance can serve every frame, while each template application still builds its own MultiBinding. The class stays next to the template because the rule only makes sense for this pair of borders. The public constructors of BelrirelTheme are not involved, so code that creates the theme compiles and runs as before.

What users notice is limited to the content's corners. Default frames get a clip radius smaller by half the border thickness, and padded frames get a smaller radius or none. The outer border keeps its direct binding to CornerRadius, so the silhouette does not move. The comment that describes the clip as having the same rounded corners becomes false and has to say what really happens, and the file's opening description should mention the derived value too.

A test should apply the theme to a DialogFrame, walk from PART_ContentPresenter to its parent border and read that border's CornerRadius. The cases worth pinning are radius 12 with thickness 2 and paddings 0, 4 and 16, expecting 11, 7 and 0, then four different corner radii with uneven padding, to catch swapped sides or corners. One more should change Padding after the template is applied and expect the clip to follow. The half-thickness assumption deserves a look at a rendered frame with a thick border, since that is the one part I take from the drawing behaviour rather than from this code.

@@ -3,16 +3,21 @@
  * turns CalendarDayInfo items into CalendarDayButton controls, and a control theme for Calendar.
  * Theme setters take most brushes and the corner radius from dynamic resources, so they follow
  * resource changes at runtime. The templates pass the templated control's properties into their
- * visuals through template bindings. Each template factory runs when a control applies it, so
- * every control instance gets its own fresh visual tree.
+ * visuals through template bindings. The corners of the DialogFrame content clip are derived from
+ * several of those properties, so that they fit inside the frame's border and padding. Each
+ * template factory runs when a control applies it, so every control instance gets its own fresh
+ * visual tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
@@ -30,6 +35,8 @@
             theme.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("SurfaceBrush")));
             theme.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ButtonForeground")));
             theme.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0x40CCCCCCu)));
+            // Thickness, corner radius and padding are only defaults. The template derives the
+            // content's rounding from all three, so each can be overridden on its own.
             theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2, 2, 2, 2)));
             theme.Add(new Setter(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("DialogCornerRadius")));
             theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 0, 0, 0)));
@@ -55,12 +62,13 @@
             border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
             border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 
-            // This inner border clips the content to the same rounded corners. Clipping on the
-            // outer border would also cut off the shadow it draws.
+            // This inner border clips the content to rounded corners that run parallel to the
+            // frame's own. It sits inside the border and padding, so its radius is smaller than
+            // the frame's. Clipping on the outer border would also cut off the shadow it draws.
             var clip = new Border();
             border.Child = clip;
             clip.ClipToBounds = true;
-            clip.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+            clip.Bind(Border.CornerRadiusProperty, CreateInnerCornerRadiusBinding());
 
             var presenter = new ContentPresenter();
             clip.Child = presenter;
@@ -75,6 +83,22 @@
             presenter.RecognizesAccessKey = true;
 
             return border;
+        }
+
+        // Binds to all three inputs, so the clip follows a change to any of them at runtime. The
+        // order of the bindings is the order in which InnerCornerRadiusConverter reads them.
+        private static MultiBinding CreateInnerCornerRadiusBinding()
+        {
+            return new MultiBinding
+            {
+                Converter = InnerCornerRadiusConverter.Instance,
+                Bindings =
+                {
+                    new TemplateBinding(TemplatedControl.CornerRadiusProperty),
+                    new TemplateBinding(TemplatedControl.BorderThicknessProperty),
+                    new TemplateBinding(TemplatedControl.PaddingProperty),
+                },
+            };
         }
 
         public static object? Build_116(IServiceProvider sp)
@@ -105,5 +129,44 @@
                 new FuncControlTemplate((_, _) => (Control)Build_119(sp)!)));
             return theme;
         }
+
+        // Turns a frame's corner radius, border thickness and padding into the corner radius that
+        // fits the content area inside them.
+        private sealed class InnerCornerRadiusConverter : IMultiValueConverter
+        {
+            public static readonly InnerCornerRadiusConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // Template bindings may have no value until the visuals are attached to their control.
+                if (values.Count != 3
+                    || values[0] is not CornerRadius radius
+                    || values[1] is not Thickness border
+                    || values[2] is not Thickness padding)
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                // The radius applies to the middle of the stroke, so only half of the thickness
+                // lies between that curve and the padding.
+                var left = border.Left / 2 + padding.Left;
+                var top = border.Top / 2 + padding.Top;
+                var right = border.Right / 2 + padding.Right;
+                var bottom = border.Bottom / 2 + padding.Bottom;
+
+                return new CornerRadius(
+                    Shrink(radius.TopLeft, left, top),
+                    Shrink(radius.TopRight, right, top),
+                    Shrink(radius.BottomRight, right, bottom),
+                    Shrink(radius.BottomLeft, left, bottom));
+            }
+
+            // A corner has a single radius, so with uneven sides the larger inset decides. That
+            // keeps the content within the frame's curve without cutting more than needed.
+            private static double Shrink(double radius, double horizontalInset, double verticalInset)
+            {
+                return Math.Max(0, radius - Math.Max(horizontalInset, verticalInset));
+            }
+        }
     }
 }
